When an item search response cannot be turned into rows, the user only sees "データの生成に失敗しました。" followed by a bare runtime message such as a format or null-reference error. Nothing says which item, which field or which value was at fault. A malformed response envelope fails the same way. A failure also leaves the rows built before it in the table, so a half-filled list appears next to the error. ResPageCount has a similar gap: a non-numeric page count throws a generic format error that does not name the offending value. Failures should name the item code, the field and the value, and a failed load should leave no partial rows.

The conversion in execselect runs inside one try block whose catch sets issuccess to false and builds msg as "データの生成に失敗しました。" plus e.Message. That is the only error text the user gets. The exceptions that reach it come from low-level calls. int.Parse on the price, buy-now price, minimum price and bid count fields throws FormatException with the framework's generic wording. DateTime.Parse on the end and start times fails the same way. The cast of the first node under Body to XElement gives an InvalidCastException or a NullReferenceException when the envelope is not as expected. The join key reads x.Element(Res_ItemCode).Value without a check, so an item with no item code gives a NullReferenceException. None of these messages mentions the item or field involved, so the text shown to the user does not help anyone find the bad data.

The second weakness is that the query is lazy and rows are added one at a time inside the foreach. If the fifth item has a bad price, the first four rows are already in model when the catch runs. The current comment admits this and tells callers to check issuccess. A list that shows four of the items next to a failure message is still misleading. On failure I want model to hold no rows, and the comment must be corrected to match.

I am keeping the single catch and its message prefix. Callers already read msg and issuccess, and that contract is the right place to report a failure. What needs to change is the exception text that arrives there. I am adding small formatting helpers for the yen columns, the bid count and the two timestamps. Each uses TryParse. On failure it throws a FormatException whose message names the item code, a field label and the raw value, using the Japanese labels the file already uses in its column comments (現在価格, 即決価格, 最低落札価格, 入札数, 終了時間, 開始時間). The exception type stays FormatException, and it is still caught by the same catch.

I also considered wrapping each row in its own try/catch and rethrowing with the item code attached. That would need a wrapper exception and would keep the uninformative inner message as the main text. Helpers that know the field and the value give a precise message directly, and they also remove the repeated empty-or-"0" checks from the row assignments.

The helpers must format exactly as the inline code does today. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string). DateTime.TryParse(string, out DateTime) uses the current culture with no extra styles, just as DateTime.Parse(string) does. So every value that parses today produces the same text.

The yen helper returns "-" for an empty value or "0" and otherwise returns "￥" plus the "#,#" formatting. The buy-now column keeps its rule that the price is shown only when blowflag is "1". I move that test to the call site as a conditional ahead of the helper. The old single condition short-circuited in the same way, so flag "0" with price "5000" still yields "-" and the price is not parsed. The bid helper keeps "-" for empty, "0件" for "0", and the grouped number plus "件" otherwise.

For the envelope, a protected helper resolves the namespace. It reports in words when Body is missing, or when Body's first node is not an element, using the Res_Body name in the message. I use it only in execselect. Its exceptions land in the catch there, so no caller sees a different exception type.

ResPageCount and ResCount keep their own cast. Changing it there would change what escapes a property getter, and the task does not ask for that.

For items without an item code, I materialise the item elements into a list before the join. I walk the list once and throw an InvalidOperationException that gives the item's 1-based position and the missing element name. An item with no code has no code to quote, so its position is the most useful pointer. The outcome stays the same as today: the call fails and issuccess becomes false. The difference is that the failure happens before any row is built, and the message says what is missing. The comment that warns about the unchecked join key has to be rewritten, because the check now comes first.

ResPageCount is a property the view model reads directly, and its documented behaviour is to throw FormatException for a non-numeric page count. I keep that type and replace int.Parse with int.TryParse followed by an explicit FormatException. The message quotes the element name held in Res_PageCount and the raw value. ResCount already uses TryParse and falls back to 0, so it needs no change.

For the catch, I call model.Rows.Clear() before setting issuccess and msg. The columns stay, because they were added before the loop and the grid binds to them. The comment now says a failed call leaves no rows. Because every validation now throws from inside the loop or before it, clearing rows in the catch covers every failure path in the conversion. I do not handle favorites.ExecSelect here. Its failure reporting probably belongs to that model, and nothing in these lines shows how it signals failure.

Take an example. The response contains item code "x1" with itemPrice "12a". Today msg becomes "データの生成に失敗しました。" followed by the framework's generic format message, and any earlier rows remain. After the change, msg reads "データの生成に失敗しました。記事番号 x1 の現在価格「12a」を数値として解釈できません。", and model has no rows. For a valid item with price "12345", blow flag "1", blow price "0" and bid count "1200", both versions give "￥12,345", "-" and "1,200件".

In a second example, the third Item lacks its item code element. Today this is a null-reference failure, possibly after two rows have been added. After the change, msg names the third item and the missing element, and no rows are added at all. Two edge cases keep their current output: a value such as "00" still parses to zero and formats to a bare "￥", and a price too large for int still fails, now with the descriptive message instead of an overflow message.

Tests should pin down several things. The formatted output for valid prices, blow flags, bid counts and timestamps is unchanged. Each malformed field produces a message containing the item code, the field label and the value. A missing item code reports the item's position. A response without Body or with a non-element first node reports that. model has zero rows whenever issuccess is false after execselect. ResPageCount with a non-numeric page count still throws FormatException and the message contains the value.

@@ -196,8 +196,8 @@
         /// <summary>
         /// Returns 0 unless the last call succeeded. The value comes from the pageCount child of
         /// the item search element, and a missing pageCount reads as "0". If there are zero such
-        /// elements, or more than one, the result stays 0. int.Parse is used here, so a non-numeric
-        /// pageCount throws FormatException.
+        /// elements, or more than one, the result stays 0. A non-numeric pageCount throws
+        /// FormatException whose message names the element and quotes the value received.
         /// </summary>
         public int ResPageCount
         {
@@ -214,7 +214,11 @@
                                select new { pagecount = c.Element(Res_PageCount) != null ? c.Element(Res_PageCount).Value : "0" };
                     if (query.Count() == 1)
                     {
-                        result = int.Parse(query.ElementAt(0).pagecount);
+                        string pagecount = query.ElementAt(0).pagecount;
+                        if (!int.TryParse(pagecount, out result))
+                        {
+                            throw new FormatException(string.Format("レスポンスの{0}「{1}」を数値として解釈できません。", Res_PageCount, pagecount));
+                        }
                     }
                 }
                 return result;
@@ -302,13 +306,26 @@
             favorites.ExecSelect();
             try
             {
-                XNamespace ns = ((XElement)apiresponse.Root.Element(Res_Body).FirstNode).Name.Namespace;
+                // A missing Body or a Body without a leading element is reported in words
+                // instead of as a cast or null reference failure.
+                XNamespace ns = getitemsearchnamespace();
+                var items = apiresponse.Descendants(ns + Res_AuctionItemSearch).Elements(Res_Items).Elements(Res_Item).ToList();
+                // The join key below reads itemCode, so every Item is checked first. An Item
+                // without one fails the call before any row is built, and the message gives its
+                // 1-based position in the response.
+                int position = 0;
+                foreach (XElement item in items)
+                {
+                    position++;
+                    if (item.Element(Res_ItemCode) == null)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}件目の商品に{1}要素がありません。", position, Res_ItemCode));
+                    }
+                }
                 // Left join: each Item is matched to the favorite rows whose item id text equals
                 // its itemCode. DefaultIfEmpty keeps unmatched items, with fav set to null. An
-                // item matched by two favorite rows yields two rows. The join key reads itemCode
-                // without a null check, so an Item with no itemCode throws and ends in the catch
-                // below.
-                var query = from x in apiresponse.Descendants(ns + Res_AuctionItemSearch).Elements(Res_Items).Elements(Res_Item)
+                // item matched by two favorite rows yields two rows.
+                var query = from x in items
                            join y in favorites.Model.Rows.Cast<DataRow>() on x.Element(Res_ItemCode).Value equals y[Items_Col_ItemId].ToString() into z
                            from fav in z.DefaultIfEmpty()
                            select new
@@ -352,22 +369,17 @@
                     // row fetches its image through getwebimage.
                     row[Items_Col_Image] = string.IsNullOrEmpty(a.mediumimageurl) ? Properties.Resources.noimage : getwebimage(a.mediumimageurl);// 画像
                     row[Items_Col_Name] = a.itemname;// 商品名
-                    // "12345" becomes "￥12,345", and an empty value or "0" becomes "-". The "#,#"
-                    // format prints nothing for zero, which is why "0" is handled separately.
-                    row[Items_Col_Price] = string.IsNullOrEmpty(a.itemprice) || a.itemprice == "0" ? "-" : "￥" + int.Parse(a.itemprice).ToString("#,#");// 現在価格
+                    // The helpers keep the display rules and, when a value cannot be parsed,
+                    // throw FormatException naming the item code, the field and the value, which
+                    // the catch below turns into msg.
+                    row[Items_Col_Price] = formatyen(a.itemprice, a.itemcode, "現在価格");// 現在価格
                     // The buy-now price is shown only when blowflag is "1". For example, flag "0"
-                    // with price "5000" still shows "-".
-                    row[Items_Col_Price1] = string.IsNullOrEmpty(a.blowprice) || a.blowprice == "0" || a.blowflag != "1" ? "-" : "￥" + int.Parse(a.blowprice).ToString("#,#");// 即決価格
-                    row[Items_Col_Price2] = string.IsNullOrEmpty(a.minprice) || a.minprice == "0" ? "-" : "￥" + int.Parse(a.minprice).ToString("#,#");// 最低落札価格
-                    // "0" becomes "0件", "1200" becomes "1,200件", and an empty value becomes "-"
-                    // with no suffix. Zero is special-cased because "#,#" would render it as an
-                    // empty string.
-                    row[Items_Col_Bids] = string.IsNullOrEmpty(a.bidcount) ? "-" : (a.bidcount == "0" ? "0" : int.Parse(a.bidcount).ToString("#,#")) + "件";// 入札数
-                    // DateTime.Parse uses the current culture, and the result is rewritten as
-                    // yyyy/MM/dd HH:mm:ss. A value that cannot be parsed throws FormatException,
-                    // which the catch below handles.
-                    row[Items_Col_EndTime] = string.IsNullOrEmpty(a.endtime) ? "-" : DateTime.Parse(a.endtime).ToString("yyyy/MM/dd HH:mm:ss");
-                    row[Items_Col_StartTime] = string.IsNullOrEmpty(a.starttime) ? "-" : DateTime.Parse(a.starttime).ToString("yyyy/MM/dd HH:mm:ss");
+                    // with price "5000" still shows "-" and the price is not parsed.
+                    row[Items_Col_Price1] = a.blowflag != "1" ? "-" : formatyen(a.blowprice, a.itemcode, "即決価格");// 即決価格
+                    row[Items_Col_Price2] = formatyen(a.minprice, a.itemcode, "最低落札価格");// 最低落札価格
+                    row[Items_Col_Bids] = formatbidcount(a.bidcount, a.itemcode);// 入札数
+                    row[Items_Col_EndTime] = formatdatetime(a.endtime, a.itemcode, "終了時間");
+                    row[Items_Col_StartTime] = formatdatetime(a.starttime, a.itemcode, "開始時間");
                     row[Items_Col_IsFavorite] = a.isfavorite;
                     row[Items_Col_FavoriteId] = a.favoriteid;
                     // Holds the numeric site filter used for favorites, or 0 when no filter was
@@ -378,8 +390,9 @@
             }
             catch (Exception e)
             {
-                // Rows already added before the exception stay in model. Callers must check
-                // issuccess rather than the row count.
+                // A failed call leaves no partial result: rows added before the exception are
+                // removed, while the columns stay. Callers still check issuccess and msg.
+                model.Rows.Clear();
                 issuccess = false;
                 msg = "データの生成に失敗しました。" + e.Message;
             }
@@ -460,6 +473,75 @@
             IsChangeSelect = true; apirequests[Req_ItemType] = selparamvalues;
         }
 
+        /// <summary>
+        /// Returns the namespace of the first element under Body. Throws
+        /// InvalidOperationException with a readable message when Body is missing or does not
+        /// start with an element.
+        /// </summary>
+        protected XNamespace getitemsearchnamespace()
+        {
+            XElement body = apiresponse.Root == null ? null : apiresponse.Root.Element(Res_Body);
+            if (body == null)
+            {
+                throw new InvalidOperationException("レスポンスに" + Res_Body + "要素がありません。");
+            }
+            XElement first = body.FirstNode as XElement;
+            if (first == null)
+            {
+                throw new InvalidOperationException("レスポンスの" + Res_Body + "要素の先頭が要素ではありません。");
+            }
+            return first.Name.Namespace;
+        }
+
+        /// <summary>
+        /// "12345" becomes "￥12,345", and an empty value or "0" becomes "-". The "#,#" format
+        /// prints nothing for zero, which is why "0" is handled separately. A value that is not an
+        /// int throws FormatException naming the item code, the field and the value.
+        /// </summary>
+        protected string formatyen(string value, string itemcode, string fieldname)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0") { return "-"; }
+            int price = 0;
+            if (!int.TryParse(value, out price))
+            {
+                throw new FormatException(string.Format("記事番号 {0} の{1}「{2}」を数値として解釈できません。", itemcode, fieldname, value));
+            }
+            return "￥" + price.ToString("#,#");
+        }
+
+        /// <summary>
+        /// "0" becomes "0件", "1200" becomes "1,200件", and an empty value becomes "-" with no
+        /// suffix. A value that is not an int throws FormatException naming the item code and the
+        /// value.
+        /// </summary>
+        protected string formatbidcount(string value, string itemcode)
+        {
+            if (string.IsNullOrEmpty(value)) { return "-"; }
+            if (value == "0") { return "0件"; }
+            int bids = 0;
+            if (!int.TryParse(value, out bids))
+            {
+                throw new FormatException(string.Format("記事番号 {0} の入札数「{1}」を数値として解釈できません。", itemcode, value));
+            }
+            return bids.ToString("#,#") + "件";
+        }
+
+        /// <summary>
+        /// Parses with the current culture and rewrites the value as yyyy/MM/dd HH:mm:ss. An empty
+        /// value becomes "-". A value that cannot be parsed throws FormatException naming the item
+        /// code, the field and the value.
+        /// </summary>
+        protected string formatdatetime(string value, string itemcode, string fieldname)
+        {
+            if (string.IsNullOrEmpty(value)) { return "-"; }
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                throw new FormatException(string.Format("記事番号 {0} の{1}「{2}」を日時として解釈できません。", itemcode, fieldname, value));
+            }
+            return time.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         #endregion
     }
 }
